Importing a transition stage is fragile with hand-edited or commented XML. Every child node of a TransitionList element is handed to a new AS_Transition as if it were a transition. That includes comments, whitespace kept by the loader and stray text, so a harmless comment between transitions can make the whole import fail. When a transition in the middle does fail, the ones read before it have already been added to TransitionList. The caller gets a failure but also a half-filled stage. Import should ignore nodes that cannot be transitions. It should also be all-or-nothing, so that a failed import leaves TransitionList exactly as it was.

ImportXmlExtension walks the children of the stage node and acts only on those named TransitionList. Inside each one it takes ChildNodes[0] and follows NextSibling to the end. For every node it meets it creates a fresh AS_Transition, calls ImportXML on it, and adds the result to TransitionList straight away. It never looks at what kind of node it is holding.

The first weakness comes from that. An XmlNode child of an element is not always an element. Comments, processing instructions, text and CDATA are also children. If the document was loaded with whitespace preserved, the indentation between transitions is too. All of these reach tmpObj.ImportXML. That method probably expects a transition element with its own attributes and children, so a comment node most likely makes it return false. One explanatory comment inside a TransitionList is then enough to reject an otherwise valid stage.

The outer loop does not have this problem. A comment's Name is "#comment", so the check against "TransitionList" already passes over it. Only the inner loop needs filtering.

The second weakness is partial state. The existing comment says it plainly: the first transition that fails stops the import, leaving earlier transitions in the list. Take a stage made with the default constructor, so TransitionList is empty. Give it a TransitionList holding one valid transition followed by one broken one. The method returns false, but TransitionList now holds one entry. A caller that reports the error and keeps the stage object, or retries, works with a stage that is neither the old one nor the one in the file.

I want both fixed the same way. Import should read only what can be a transition, and should change TransitionList only once the whole stage has been read.

For the first part I skip every child whose NodeType is not XmlNodeType.Element. I considered skipping only comments and whitespace, so that stray non-whitespace text would still reach ImportXML and fail there. That would rely on what AS_Transition does with a text node, which I cannot rely on. It would also mix two policies in one loop. Only elements can carry a transition, and ExportXmlExtension only ever appends whatever ExportXML returns, which is an element. So "elements only" matches what this class writes. Text with no element around it carries no transition data, so dropping it loses nothing.

For the second part there are two obvious options. One is to remember the list count before the import and trim back on failure. The other is to collect the transitions in a local list and append them only at the end. Trimming would also have to undo the list being created when TransitionList was null, and it touches the caller's list while the import is still running. That matters because the list constructor stores the caller's list by reference, as the tests do with new AS_TransitionStage(new List<AS_Transition> { tran }). Collecting into a pending list and appending once is simpler, and it never exposes an intermediate state. So ImportXmlExtension gets a pending list, the inner work fills it, and the final step appends it.

I move the per-element loop into a private helper that reads one TransitionList element into a target list. It keeps ImportXmlExtension readable now that the loop has a skip branch. It also makes clear that the helper never touches TransitionList. The helper starts from listNode.FirstChild, which is null for an empty element. The caller has already skipped TransitionList elements with null or empty ChildNodes, so this changes nothing for the cases the existing checks handle. On failure the helper returns false with the errdesc that AS_Transition set, unchanged. The helper's summary says the target may then hold part of a list and must be discarded, and the caller does exactly that by returning false without looking at pending.

The final step keeps the existing rule about null lists. Before, TransitionList was recreated only when a transition was about to be added. So a stage built with a null list and imported from XML with no transitions kept a null list. I keep that by creating the list only when pending.Count is greater than 0, then calling AddRange. Document order is preserved, because pending is filled in the same order the old code added to TransitionList. Repeated TransitionList elements still feed the same list, as the comment above the outer loop says, so that comment stays true. The early returns for a stage node without children also still leave the list unchanged.

Here are two concrete inputs. First, a fresh stage imports a TransitionList whose children are a comment and then one transition element. Today the comment is the first node ImportXML sees, so the import most likely returns false, and TransitionList stays empty only because the failure came first. With the change the comment is skipped, the import returns true, and TransitionList has Count 1. Second, the same fresh stage imports a TransitionList with a valid transition followed by a broken one. Today the result is false with Count 1. With the change it is false with Count 0, and errdesc is whatever the broken transition reported, as before.

Successful imports of well-formed stages behave as before: same transitions, same order, same return value. So the callers that iterate stg.TransitionList after loading, or read stg.TransitionList[0], get what they get today. Export is untouched. An empty non-null list still writes an empty TransitionList element, and import still treats that as nothing to read.

Some comments have to follow the code. The file header currently says import appends each success to TransitionList, which is no longer true. It will describe skipping non-element nodes and the all-or-nothing behaviour. The list constructor's summary says a null list stays null "until import creates one". I make that precise: a successful import has to read at least one transition before it creates the list. The comments that lived in the old inner loop move with it or are reworded. The note about failure now says TransitionList is left as it was.

A test should pin down both behaviours. One case loads a TransitionList with a comment between two transitions and expects Count 2, with the transitions in document order. A second case loads with whitespace preserved and expects the same. A third case sets the stage's list to a known list of one transition, imports XML with a valid transition followed by an invalid one, and asserts the return is false and the list still holds only the original entry. A fourth case builds the stage with a null list, imports a TransitionList holding only a comment, and asserts the import succeeds and TransitionList is still null.

@@ -1,9 +1,10 @@
 /*
  * Defines the transition stage, which holds AS_Transition objects instead of AS_Data actions and
- * passes DCS_StageType.TRANSITION to AS_Stage. Import builds a new AS_Transition for each child of
- * a TransitionList element and lets it read itself with ImportXML, appending each success to
- * TransitionList. Export writes the list as one TransitionList element holding each transition's
- * ExportXML output.
+ * passes DCS_StageType.TRANSITION to AS_Stage. Import builds a new AS_Transition for each child
+ * element of a TransitionList element, skipping comments, whitespace and other non-element nodes,
+ * and lets it read itself with ImportXML. Transitions reach TransitionList only after every one in
+ * the stage has imported, so a failing transition leaves the list as it was. Export writes the
+ * list as one TransitionList element holding each transition's ExportXML output.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Stores the caller's list by reference; passing null leaves TransitionList null until
-        /// import creates one.
+        /// a successful import reads at least one transition and creates one.
         /// </summary>
         public AS_TransitionStage(List<AS_Transition> list)
                             : base(DCS_StageType.TRANSITION)
@@ -53,8 +54,7 @@
                                                      ref string errdesc)
         {
             XmlNode mainNode = null;
-            XmlNode elementNode = null;
-            AS_Transition tmpObj = null;
+            List<AS_Transition> pending = new List<AS_Transition>();
 
             // Validate node
             if (node.ChildNodes == null)
@@ -92,37 +92,69 @@
                     }
 
 
-                    // Iterate through child nodes
-                    elementNode = mainNode.ChildNodes[0];
-
-                    while (elementNode != null)
+                    // Read this list into the pending transitions; nothing reaches
+                    // TransitionList until every list in the stage has been read.
+                    if (!ImportTransitionList(mainNode, pending, ref errdesc))
                     {
-                        // Each child element gets a fresh AS_Transition, and that object's own
-                        // ImportXML decides whether the element is valid.
-                        tmpObj = new AS_Transition();
-                        if (!tmpObj.ImportXML(elementNode, ref errdesc))
-                        {
-                            // The first transition that fails stops the import with its errdesc,
-                            // leaving earlier transitions in the list.
-                            return false;
-                        }
-
-                        // Recreates the list if it is null, as after the null-list constructor or
-                        // the setter.
-                        if (TransitionList == null)
-                        {
-                            TransitionList = new List<AS_Transition>();
-                        }
-
-                        TransitionList.Add(tmpObj);
-                        elementNode = elementNode.NextSibling;
+                        // The first transition that fails stops the import with its errdesc
+                        // and leaves TransitionList exactly as it was before the import.
+                        return false;
                     }
                 }
 
                 mainNode = mainNode.NextSibling;
             }
 
+            // Every list was read; append the transitions in document order. The list is
+            // recreated if it is null, as after the null-list constructor or the setter, but
+            // only when there is at least one transition to add.
+            if (pending.Count > 0)
+            {
+                if (TransitionList == null)
+                {
+                    TransitionList = new List<AS_Transition>();
+                }
+
+                TransitionList.AddRange(pending);
+            }
+
             // Success
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the children of one TransitionList element into target. Only element nodes can
+        /// hold a transition, so comments, whitespace, text and processing instructions between
+        /// them are skipped. Returns false with the failing transition's errdesc as soon as one
+        /// element does not import; target may then hold part of the list and must be discarded.
+        /// </summary>
+        private bool ImportTransitionList(XmlNode listNode,
+                                          List<AS_Transition> target,
+                                          ref string errdesc)
+        {
+            XmlNode elementNode = listNode.FirstChild;
+            AS_Transition tmpObj = null;
+
+            while (elementNode != null)
+            {
+                if (elementNode.NodeType != XmlNodeType.Element)
+                {
+                    elementNode = elementNode.NextSibling;
+                    continue;
+                }
+
+                // Each child element gets a fresh AS_Transition, and that object's own
+                // ImportXML decides whether the element is valid.
+                tmpObj = new AS_Transition();
+                if (!tmpObj.ImportXML(elementNode, ref errdesc))
+                {
+                    return false;
+                }
+
+                target.Add(tmpObj);
+                elementNode = elementNode.NextSibling;
+            }
+
             return true;
         }
 
